Durations of a day or more come out wrong on screen: the text leaves out whole days, so a duration of one day and two hours reads "02:00:00" and one of exactly a day reads "00:00". A binding has no way to ask for anything else. Let a binding choose, through its converter parameter, how such durations appear: "TotalHours" should keep counting hours past 24, and "Days" should put the day count in front. Bindings that pass neither value must keep today's text, and durations shorter than a day should look the same everywhere.

The duration branch of Convert chooses between two patterns by looking at duration.Hours alone. That property is the hour component of the TimeSpan, running from 0 to 23 for positive values, and not the total number of hours. Neither "mm\\:ss" nor "hh\\:mm\\:ss" contains a day specifier, so once a duration reaches a day, the days vanish without any sign that something is missing. The comment beside the code admits as much.

Two examples show how misleading this gets. A duration of 1 day, 2 hours, 3 minutes and 4 seconds has Hours equal to 2, so the longer pattern applies and the result is "02:03:04". A duration of 1 day and 5 minutes has Hours equal to 0, so even the hour field drops out and the result is "05:00". Anyone reading that takes it for a five-minute call, which is worse than an awkward layout because the text looks perfectly ordinary.

There are two sensible ways to show the missing part, and they suit different places. Letting the hours run on, as in "26:03:04", keeps the familiar clock shape. Writing the day count first, as in "1.02:03:04", follows the shape that TimeSpan itself uses in its standard constant format and is easier to grasp when several days have passed. I do not want to choose one for every view, so the binding should decide.

IValueConverter already has a channel for that. Convert receives a parameter argument, which a binding fills through ConverterParameter, and the duration branch ignores it today. Using it avoids settable properties on the converter, which would mean one configured instance per layout and would give up the present design in which the converter holds no state. Two string constants, TotalHoursLayout and DaysLayout, carry the accepted values "TotalHours" and "Days". XAML can write the plain strings, and code can refer to the constants.

I considered an enum for the layouts, but a plain ConverterParameter in XAML arrives as a string, so an enum would need parsing. Enum parsing also accepts numeric text, which could give meaning to a parameter such as "1" that has none today. Comparing against two exact strings is smaller and more predictable. The cost is that a misspelled or differently cased value quietly gets the ordinary clock text, so the comments have to state the accepted spelling clearly.

The default stays as it is on purpose. Changing the text for every binding would widen it in places that may have been sized for eight characters, and I would have to check each view before doing that. A null parameter, a string that is neither of the two values, or a parameter that is not a string at all therefore leads to the same two patterns as today. That means a binding which does not opt in still loses the days, and the comment on the formatting code should keep saying so.

The formatting moves into a private static helper, FormatDuration, that takes the duration and the requested layout. It asks first whether duration.Days differs from zero. Only then do the two layouts matter; in every other case control reaches the existing choice between the short and the long pattern. Putting the day test first guarantees that 4 minutes 5 seconds gives "04:05" and 1 hour 2 minutes 3 seconds gives "01:02:03" whatever the parameter says, so a running duration does not look different until it passes a day.

For the hour-counting layout I compute Days times 24 plus Hours in integers instead of truncating TotalHours, which is a double and invites rounding questions near a full hour. The largest TimeSpan has a little over ten million days, so the product fits comfortably in an int. The number is at least 24 whenever this path runs, so it needs no zero padding. It is written with the invariant culture, and the rest comes from the pattern "\\:mm\\:ss". With the first example this gives "26:03:04", and with the second "24:05:00".

The day layout needs only one custom pattern, "d\\.hh\\:mm\\:ss". The dot has to be escaped for the same reason as the colons, because custom TimeSpan formats reject unescaped literal characters. The first example becomes "1.02:03:04", the second "1.00:05:00", and exactly one day "1.00:00:00". The hour field is always present here, since a day count followed directly by minutes would be easy to misread.

Negative durations deserve a thought, even though they are probably rare for a call. Custom TimeSpan formats write no minus sign, so the present patterns show a negative value as its magnitude. In the hour-counting path Days and Hours carry the same sign, so Math.Abs on their sum matches that behaviour instead of putting a minus in front of one part only. I avoid duration.Duration() because it throws for TimeSpan.MinValue, and a display converter should not gain a new way to fail.

Several comments need to follow. The class summary says there are no fields, and constants are technically fields, so it should speak of constants and still promise no state between calls. Convert needs documentation for its parameter argument. The remark in the disconnect reason branch about culture never being read remains true, and it is a good spot to add that the converter parameter has no effect on reasons either, since the reader may otherwise wonder whether "Days" means anything there. The file header deserves a mention of the option as well.

A test should pin the two examples above under no parameter, "TotalHours" and "Days", plus exactly one day and one second less than a day, where all three must agree on "23:59:59". It should also cover an unknown string and a parameter that is not a string, both of which must give the clock text, and a negative duration beyond a day to fix the missing sign. Finally, one disconnect reason converted with and without "Days" should give the same resource text.

@@ -3,6 +3,8 @@
  * and a DisconnectReason becomes the plugin's Resources string whose property has the same name as
  * the reason. Any other input, null included, becomes an empty string. Disconnect reasons not
  * listed fall back to the UnknownCaller text, and the converter works in one direction only.
+ * A binding can set ConverterParameter to TotalHours or Days to choose how durations of a day or
+ * more are written; without it the days are left out.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,32 @@
 namespace IpPbx.Client.Plugin.Lync.Converters
 {
     /// <summary>
-    /// Has no fields, so the converter holds no state between calls.
+    /// Has no fields other than constants, so the converter holds no state between calls.
     /// </summary>
     public class DisplayInfoToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that lets the hours of a duration run past 24, so that 1 day 2 h
+        /// gives "26:00:00". The value is case-sensitive.
+        /// </summary>
+        public const String TotalHoursLayout = "TotalHours";
+
+        /// <summary>
+        /// Converter parameter that puts the number of days in front of a duration, so that
+        /// 1 day 2 h gives "1.02:00:00". The value is case-sensitive.
+        /// </summary>
+        public const String DaysLayout = "Days";
+
+        /// <summary>
         /// Converts a duration or a disconnect reason to a string.
         /// </summary>
         /// <param name="value">The duration as TimeSpan or the disconnect reason</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// The layout for durations of a day or more, either TotalHoursLayout or DaysLayout. Any
+        /// other value, null included, selects the clock layout without days.
+        /// </param>
+        /// <param name="culture">Not used</param>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The is test matches only a boxed TimeSpan; a null value fails both type tests and
@@ -31,11 +51,8 @@
             {
                 TimeSpan duration = (TimeSpan)value;
                 
-                // The Hours component picks the pattern: 4 min 5 s gives "04:05" and 1 h 2 min 3 s
-                // gives "01:02:03". The colons are escaped because custom TimeSpan formats need
-                // literal characters escaped or formatting throws. Neither pattern includes days,
-                // so 1 day 2 h shows "02:00:00" and exactly one day shows "00:00".
-                return duration.ToString(duration.Hours == 0 ? "mm\\:ss" : "hh\\:mm\\:ss");
+                // A parameter that is not a string becomes null here and selects the clock layout.
+                return FormatDuration(duration, parameter as String);
             }
             else if (value is DisconnectReason)
             {
@@ -43,8 +60,8 @@
                 switch ((DisconnectReason)value)
                 {
                 // Each case returns the Resources property that shares the reason's name. That
-                // text comes from the plugin's resource lookup, and the culture argument of
-                // Convert is never read.
+                // text comes from the plugin's resource lookup. The converter parameter affects
+                // durations only, and the culture argument of Convert is never read.
                 case DisconnectReason.Disconnected:
                     return Resources.Disconnected;
 
@@ -194,6 +211,35 @@
                 // rather than showing the object's ToString.
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a duration in the layout that the binding asks for.
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <param name="layout">One of the layout constants; anything else means clock layout</param>
+        private static String FormatDuration(TimeSpan duration, String layout)
+        {
+            // The layouts differ only from one day on; shorter durations always look the same.
+            if (duration.Days != 0)
+            {
+                switch (layout)
+                {
+                case TotalHoursLayout:
+                    // Custom TimeSpan formats write no minus sign, so the hours drop theirs too.
+                    int hours = Math.Abs(duration.Days * 24 + duration.Hours);
+                    return hours.ToString(CultureInfo.InvariantCulture) + duration.ToString("\\:mm\\:ss");
+
+                case DaysLayout:
+                    return duration.ToString("d\\.hh\\:mm\\:ss");
+                }
+            }
+
+            // The Hours component picks the pattern: 4 min 5 s gives "04:05" and 1 h 2 min 3 s
+            // gives "01:02:03". The colons are escaped because custom TimeSpan formats need
+            // literal characters escaped or formatting throws. Neither pattern includes days, so
+            // without a layout 1 day 2 h shows "02:00:00" and exactly one day shows "00:00".
+            return duration.ToString(duration.Hours == 0 ? "mm\\:ss" : "hh\\:mm\\:ss");
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
